Lobby tutorial steps only ever show the first line of their talk. Each Loby row carries a start and an end text index like every other tutorial row, and the header comment promises texts one line per click, but the lobby shows startText and ignores endText. Any lobby explanation longer than one line is cut off. Lobby talks should page through every line from start to end on bubble clicks. A step waiting on a marker should show its marker only once the last line is up. Single-line steps and panel-opening steps must behave as they do now.

The in-game half of this class handles talks of several lines. StartTalk remembers the start index, ShowLine draws it, and NextTalk steps _textIndex up to the row's endTextIndex before the talk ends. The lobby half has none of that. NextLobyTutorialStep finds the current Loby row and, when its startTextIndex is above zero, sets isTutorialTalk and calls panel.ShowLobyTextLine with the text at startTextIndex. Nothing in the lobby code ever reads _talks[row].endTextIndex. A Loby row whose texts run from 12 to 14 shows line 12. A bubble click then advances lobbyStep, and lines 13 and 14 never appear. The class summary says texts are "shown one line per click", so this is a gap in the lobby flow and not a choice.

The click path matters for where the fix goes. The tutorial panel probably asks IsTalkClickNextStep on a bubble click and calls NextLobyTutorialStep when it answers true. The same NextLobyTutorialStep is also what the marker touch and the panel's Show call to move on. I cannot change the panel. So the line paging has to sit behind those two existing public entry points, and their names and meanings for single-line rows must stay as they are.

One option is to add a separate public method for "next lobby line" and have the panel call it. That would need a change in the panel, which is outside this work. It would also give the caller a two-way decision it has no information to make. The better shape is to make NextLobyTutorialStep mean "go on". If the current step's talk still has a line after the one shown, it shows that line and returns. Otherwise it takes the step exactly as today. I move the present body into a private NextLobyStep and put a small wrapper in front of it under the public name.

Paging needs state the lobby does not keep today: the index of the line on screen. I add an int field next to _lobyDone. It is zero while no lobby talk is shown. InitLobyTutorial zeroes it alongside lobbyStep. NextLobyStep zeroes it in the same place it already clears isTutorialTalk and hides the text line and touch marker. So it starts clean for every step, including the finishing branch and the UI_VIEW branch, which return before any talk is set up. When a row has startTextIndex above zero, the index is set to that start and the line is drawn through a small ShowLobyLine helper. That helper wraps the same ShowLobyTextLine and TextDatas.GetText call the code already makes.

"Lines left" has to be one condition, because three places ask it. The three are the wrapper, the marker decision, and IsTalkClickNextStep. I give it a helper, HasLobyLineLeft. It needs the current Loby row, which IsTalkClickNextStep already derives inline with lobyTutorialMode, the 1-based lobbyStep and the row count. I pull that into LobyRow, which returns -1 outside the steps. HasLobyLineLeft is then true only when there is a row, isTutorialTalk is set, the shown index is above zero, and the index is strictly below that row's endTextIndex.

The strict comparison follows the in-game convention, where NextTalk treats _textIndex >= endTextIndex as the last line. Tables that set endText equal to startText, or leave it lower, therefore keep showing exactly one line. Requiring isTutorialTalk keeps UI_VIEW rows out of the paging. That flag is cleared at the top of NextLobyStep and only set again in the talk branch, which a UI_VIEW row never reaches.

Marker rows need a decision. Today a row with arg "x,y,z" shows its text and places the touch marker at once. If the marker stays up while lines remain, the player can touch it and skip the rest of the talk, which defeats the paging. I defer it: after drawing the first line, NextLobyStep places the marker only when no line is left. The wrapper places it at the moment the last line appears. Placement moves into ShowLobyMarker, which keeps the existing Split(',') and float.Parse handling and does nothing for an empty arg. A marker row with a single line therefore still gets text and marker together, as now.

IsTalkClickNextStep changes in one way. It now answers true when the step's arg is empty, as before, or when the step's talk has lines left. The second case lets clicks page through a marker row's lines. Once the last line is up on a marker row the answer is false again, as it is today for any marker row, so the click falls through to whatever else the panel does. Outside the lobby steps, LobyRow gives -1 and the answer stays false. That matches the old bounds test on lobyTutorialMode and lobbyStep.

Example one: Loby row with startText 12, endText 14 and arg "". Today the panel shows text 12 and IsTalkClickNextStep is true. The click moves lobbyStep on, so 13 and 14 are lost. With the change, the first view shows 12. A click shows 13, another shows 14, and while those lines are left the answer stays true. The click on 14 finds no line left, so it reaches NextLobyStep and the next step starts.

Example two: marker row with startText 20, endText 21 and arg "1.5,2,0". Today text 20 and the marker appear together, and a bubble click does nothing for the lobby. With the change, text 20 shows without a marker, and IsTalkClickNextStep is true because a line is left. The click shows 21 and places the marker at (1.5, 2, 0). From then on the step waits for the marker touch, as today.

Step 0 still works. InitLobyTutorial resets lobbyStep to 0 and calls NextLobyTutorialStep, and the panel's Show may make the same call. LobyRow is -1 at step 0, so no line is left and the call goes straight to NextLobyStep, which takes step 0 to 1 as before. The finishing branch also behaves as before. It hides the view, clears lobyTutorialMode, resets lobbyStep and sets _lobyDone. After that LobyRow is -1 and both public queries fall back to their old answers.

The in-game side is untouched. The lobby never sets _talkRow, so the panel's other click handlers keep their current early returns while the lobby is up. The new helpers only read isTutorialTalk, and the in-game talk code that also writes it does not run in the lobby.

The class summary's Loby line also has to change, because it says an empty arg "goes on by a talk click" without mentioning lines. It should say that the texts show one per click, then an empty arg goes on by a click, a marker appears with the last line, and a UI_VIEW row opens its panel at once without a talk. The new field gets a short comment saying what zero means.

A test should pin these cases down:
- A three-line row with an empty arg takes three clicks to leave, and IsTalkClickNextStep is true throughout.
- A two-line marker row gives true then false from IsTalkClickNextStep, and SetLobyTouchPosition is called only with the second line.
- A single-line row, with either arg, behaves as before.
- A UI_VIEW row still hides the tutorial and opens its panel on entry.

@@ -15,8 +15,9 @@
 ///             follows the skill.
 ///   Fever     a talk shown once when FeverTutorial reaches step arg.
 ///   Chara     one slot of the stage's fixed line-up, arg "type|costume".
-///   Loby      lobby step n (the n-th Loby row of the stage): arg "" goes on by a talk click,
-///             "x,y,z" by touching the marker there, a UI_VIEW name hides the tutorial and opens it.
+///   Loby      lobby step n (the n-th Loby row of the stage): its texts show one line per click, then
+///             arg "" goes on by a talk click, "x,y,z" by touching the marker that shows there with
+///             the last line, and a UI_VIEW name hides the tutorial and opens it at once (no talk).
 ///   CutScene  clearing the stage leads to the cut scene.
 ///   Gold, FeverUnlock  gold combos or fever stay locked before this stage.
 ///   BlockInfo the block popup at the start: title startText, description endText, sprite arg.
@@ -49,6 +50,7 @@
 	int _skillRow = -1;
 	List<int> _shownFevers = new List<int>();
 	bool _lobyDone = false;
+	int _lobyTextIndex;		// the lobby talk line shown, 0 while none
 
 	void Awake()
 	{
@@ -572,12 +574,31 @@
 	{
 		lobyTutorialMode = true;
 		lobyStep = 0;
+		_lobyTextIndex = 0;
 		UIMgr.instance.ShowPanel(UI_VIEW.TUTORIAL);
 		if (lobyStep == 0)
 			NextLobyTutorialStep();
 	}
 
+	/// <summary>
+	/// A click, a marker touch or the panel's Show: the next line of the step's talk while it has one,
+	/// else the next step.
+	/// </summary>
 	public void NextLobyTutorialStep()
+	{
+		if (HasLobyLineLeft())
+		{
+			_lobyTextIndex++;
+			ShowLobyLine();
+			if (!HasLobyLineLeft())
+				ShowLobyMarker(LobyRow());
+			return;
+		}
+
+		NextLobyStep();
+	}
+
+	void NextLobyStep()
 	{
 		List<int> rows = FindRows(GameData.playStageNumber, "Loby");
 		UIpnlTutorial panel = Panel();
@@ -585,6 +606,7 @@
 		lobyStep++;
 		// The tutorial panel takes bubble clicks only while a talk is shown.
 		isTutorialTalk = false;
+		_lobyTextIndex = 0;
 		panel.HideLobyTextLine();
 		panel.HideLobyTouch();
 
@@ -610,19 +632,54 @@
 		if (_talks[row].startTextIndex > 0)
 		{
 			isTutorialTalk = true;
-			panel.ShowLobyTextLine(TextDatas.GetText(TEXT_CATEGORY.Tutorial, _talks[row].startTextIndex));
-		}
-		if (arg.Length > 0)
-		{
-			string[] p = arg.Split(',');
-			panel.SetLobyTouchPosition(new Vector3(float.Parse(p[0]), float.Parse(p[1]), float.Parse(p[2])));
-		}
-	}
-
+			_lobyTextIndex = _talks[row].startTextIndex;
+			ShowLobyLine();
+		}
+		// A talk of several lines puts its marker up with its last line.
+		if (!HasLobyLineLeft())
+			ShowLobyMarker(row);
+	}
+
+	/// <summary>
+	/// The Loby row of the current step, -1 outside the lobby steps.
+	/// </summary>
+	int LobyRow()
+	{
+		List<int> rows = FindRows(GameData.playStageNumber, "Loby");
+		if (!lobyTutorialMode || lobyStep < 1 || lobyStep > rows.Count)
+			return -1;
+		return rows[lobyStep - 1];
+	}
+
+	bool HasLobyLineLeft()
+	{
+		int row = LobyRow();
+		return row >= 0 && isTutorialTalk && _lobyTextIndex > 0 && _lobyTextIndex < _talks[row].endTextIndex;
+	}
+
+	void ShowLobyLine()
+	{
+		Panel().ShowLobyTextLine(TextDatas.GetText(TEXT_CATEGORY.Tutorial, _lobyTextIndex));
+	}
+
+	void ShowLobyMarker(int row)
+	{
+		string arg = Arg(row);
+		if (arg.Length == 0)
+			return;
+
+		string[] p = arg.Split(',');
+		Panel().SetLobyTouchPosition(new Vector3(float.Parse(p[0]), float.Parse(p[1]), float.Parse(p[2])));
+	}
+
+	/// <summary>
+	/// A bubble click goes on while the step's talk has lines left, and after its last line for a
+	/// step with arg "".
+	/// </summary>
 	public bool IsTalkClickNextStep()
 	{
-		List<int> rows = FindRows(GameData.playStageNumber, "Loby");
-		return lobyTutorialMode && lobyStep >= 1 && lobyStep <= rows.Count && Arg(rows[lobyStep - 1]).Length == 0;
+		int row = LobyRow();
+		return row >= 0 && (Arg(row).Length == 0 || HasLobyLineLeft());
 	}
 	#endregion
 
